Screen-edge scrolling of the player camera is fixed today: it always runs, always uses the outer tenth of the screen and always moves at the same speed. Players who play in a window or use a second monitor can't turn it off. The camera also keeps drifting when the cursor is outside the game window, or when the game has lost focus with the cursor resting at an edge. Edge scrolling should be switchable on and off, with an adjustable border width and speed. It should also stop moving the camera when the cursor is off the window or the game is not focused.

Edge scrolling lives in MoveWithMouse. It converts Input.mousePosition to viewport coordinates and tests the result against two literal bands, below 0.1f and above 0.9f. A hit moves currentPosition by a literal 1000f times Time.deltaTime, with screen x driving world x and screen y driving world z. There is no flag to skip it, and the width and speed can only be changed by editing the code. UpdateCamera calls it every time the camera updates, and that is probably every frame through the human player's controller.

The tests are also one-sided. Any x below 0.1 counts as "at the left edge", and that includes negative values, which occur when the cursor is outside the window in windowed mode. A cursor parked to the left of the game window therefore scrolls the camera left for as long as it stays there. The same happens when the window loses focus while the cursor sits in a band: if the game keeps running in the background, the last mouse position keeps feeding the test.

I want three public settings next to followSpeed: edgeScrollEnabled, edgeScrollBorder as a fraction of the viewport, and edgeScrollSpeed in units per second. Their initializers are true, 0.1f and 1000f, so an untouched camera keeps today's bands and speed. Public fields match how followSpeed is already exposed. The player setup adds this component at runtime, so there is no prefab to configure, and a field the owning code can simply assign is the most direct option. I considered a separate toggle method, but it would only wrap a boolean and adds nothing.

One trap is that Awake overwrites followSpeed, minY and maxY, and its comment says so. The new settings must not be reset there, or anything set on the component before Awake, such as inspector values, would be lost. I leave Awake's assignments alone and extend its comment to say the edge-scroll settings are not touched.

In MoveWithMouse, the first check returns early when edgeScrollEnabled is false or Application.isFocused is false. After the viewport conversion, a second check returns early if either coordinate is outside 0 to 1, which handles the off-window case. The border goes through Mathf.Clamp into 0 to 0.5 so that the left and right bands can never overlap. A border of 0 then disables scrolling naturally: inside the viewport nothing is below 0 or above 1. The right-hand tests become greater than 1f minus the border, which gives 0.9 for the default. I compute the step as edgeScrollSpeed times Time.deltaTime once and apply it with -= or +=. The if/else structure stays the same, so at most one step is taken per axis. The existing comment about the 10% bands and 1000 units per second is rewritten to describe the defaults instead of constants. The header comment gains a sentence about the option.

Take deltaTime as 0.02. For a cursor at viewport x = 0.05, the current code gives x −20 and the new code with defaults also gives x −20. With edgeScrollEnabled set to false, the same cursor now leaves x unchanged. For a cursor at viewport x = −0.3, to the left of a windowed game, the current code subtracts 20 every frame and the new code does nothing. With edgeScrollBorder at 0.2 and the cursor at x = 0.15, the current code does nothing because 0.15 is not below 0.1. The new code moves x by −20.

There are two behaviour changes even with the defaults: no scrolling while unfocused and no scrolling from outside the window. Both are what the request asks for. The minimap is not treated specially: edge scrolling there still moves at edgeScrollSpeed, as it does today at 1000. Callers keep compiling because UpdateCamera, MoveWithMouse and MyCamera keep their signatures.

A test should cover four things. Defaults must give the same step as before for a cursor inside the 10% band. The disabled flag and a zero border must each leave currentPosition untouched. Viewport coordinates below 0 or above 1 must not move the camera. A border above 0.5 must be treated as 0.5, so a cursor at exactly the centre moves nothing on either axis.

@@ -3,11 +3,19 @@
  * into the target currentPosition, and the transform eases toward it. ShowMinimap toggles a mode
  * that lifts the camera straight above the origin and shows only the Icon layer, with oldPosition
  * holding the view to return to. SetPosition(Vector3) centres the normal view on a point.
+ * Screen-edge scrolling can be switched off with edgeScrollEnabled, and its border width and
+ * speed are set with edgeScrollBorder and edgeScrollSpeed.
  */
 using UnityEngine;
 
 public class PlayerCameraController: MonoBehaviour {
     public float followSpeed;
+
+    // Edge scrolling: when enabled, a cursor within edgeScrollBorder (a fraction of the viewport)
+    // of a side moves the camera at edgeScrollSpeed units per second.
+    public bool edgeScrollEnabled = true;
+    public float edgeScrollBorder = 0.1f;
+    public float edgeScrollSpeed = 1000f;
 
     private Vector3 currentPosition;
     private Vector3 oldPosition;
@@ -38,7 +46,8 @@
         MyCamera.gameObject.AddComponent<AudioListener>();
         
         this.transform.position = currentPosition;
-        // These overwrite any inspector values for followSpeed, minY and maxY.
+        // These overwrite any inspector values for followSpeed, minY and maxY. The edge-scroll
+        // settings are left as they are.
         followSpeed = 25f;
         minY = 14.0f;
         maxY = 1000.0f;
@@ -117,18 +126,31 @@
     }
 
     public void MoveWithMouse() {
+        // Nothing moves while edge scrolling is off or the window does not have focus, so a
+        // cursor left at an edge after switching away does not keep scrolling.
+        if(!edgeScrollEnabled || !Application.isFocused) {
+            return;
+        }
         Vector3 vector = MyCamera.ScreenToViewportPoint(Input.mousePosition);
-        // Viewport coordinates run from 0 to 1, so the outer 10% on each side scrolls at 1000
-        // units per second. Screen y moves world z.
-        if(vector.x < 0.1f) {
-            currentPosition.x += -1000f * Time.deltaTime;
-        } else if(vector.x > 0.9f) {
-            currentPosition.x += 1000f * Time.deltaTime;
+        // Viewport coordinates run from 0 to 1. A cursor outside that range is off the game
+        // window and does not scroll.
+        if(vector.x < 0f || vector.x > 1f || vector.y < 0f || vector.y > 1f) {
+            return;
         }
-        if(vector.y < 0.1f) {
-            currentPosition.z += -1000f * Time.deltaTime;
-        } else if(vector.y > 0.9f) {
-            currentPosition.z += 1000f * Time.deltaTime;
+        // The border is capped at half the viewport so the two sides never overlap; 0 turns
+        // scrolling off. The defaults scroll the outer 10% on each side at 1000 units per
+        // second. Screen y moves world z.
+        float border = Mathf.Clamp(edgeScrollBorder, 0f, 0.5f);
+        float step = edgeScrollSpeed * Time.deltaTime;
+        if(vector.x < border) {
+            currentPosition.x -= step;
+        } else if(vector.x > 1f - border) {
+            currentPosition.x += step;
+        }
+        if(vector.y < border) {
+            currentPosition.z -= step;
+        } else if(vector.y > 1f - border) {
+            currentPosition.z += step;
         }
     }
 }
